The purchase query form spells out its groupings (by date, by item detail, by supplier) in three separate switches: one for the condition name and caption, one for the combo box text, one for reading that text back. They agree only through bare numbers, so adding or renaming a grouping means three matching changes, and a miss fails silently. Show_分组查询 also ignores the grouping passed to it and uses the shared field instead. Define each grouping in one place and make Show_分组查询 honour its argument. Captions, condition names, combo texts and the handling of unknown values must stay as they are.

The grouping logic rests on three facts about each mode: its number in _flowType, the text in the combo boxes, and the condition name that AddCond returns. No single place holds all three. AddCond pairs number with condition name, Show_分组查询 pairs number with combo text, and getValue_分组名称 pairs combo text with number. The only link between all three is the numbers 0, 1 and 2, repeated as literals in each switch, except that Show_分组查询 leaves 0 to its default branch.

That is fragile in a quiet way, because every switch has a default branch. If someone adds a fourth mode to getValue_分组名称 and forgets AddCond, nothing fails: the caption says 采购日期, the returned condition is empty, and the user sees a date grouping they did not pick. If the forgotten place is Show_分组查询, both combo boxes fall back to 按日期. The compiler has no way to notice either slip.

There is also a plain defect in Show_分组查询. It declares a flowType parameter, but its switch tests _flowType. Suppose the field holds 1 and a caller passes 2. The present lines put 按明细 in both combo boxes, although the caller asked for 按供应商. With the lookup done on the parameter, the same call shows 按供应商.

Honouring the argument is safe for existing use. The form's constructor reads the first combo box through getValue_分组名称 and then calls Show_分组查询 with _flowType itself, so argument and field are equal at that moment. It gets the same texts as before.

I want one small table with a row per mode, each row carrying the number, the combo text and the condition name. A nested class, GroupMode, is enough for a row, and a static array holds the three rows. Two overloads of one lookup, by number and by text, cover every direction the three methods need, and they can use FirstOrDefault since System.Linq is already imported.

An enum is the other obvious route, and it would give the numbers names. But it would leave three switches over that enum, so the condition names and combo texts would still live apart, which is the actual problem. It would also raise the question of changing the type of _flowType, which is declared elsewhere in the partial class and is probably read there too. Keeping the field an int avoids touching that.

Two dictionaries would work as well, one keyed by number and one by text, but they would again be two lists to keep in step unless one were built from the other. For three rows a linear search is simpler, and its cost is irrelevant next to a database query.

The unknown case needs care, because the three methods treat it differently today and all three results have to survive. getValue_分组名称 turns any unlisted text, empty included, into -1. AddCond with -1 shows the date caption but returns an empty string. Show_分组查询 with -1 shows 按日期. So the lookup returns null for no match instead of quietly handing back the date row, and each method decides what null means for it. The two display paths fall back to a named default row; the returned condition and the stored number do not.

Concretely, take _flowType equal to 2. The present AddCond returns 供应商 and sets the caption to the prefix followed by 供应商. The new lines find the row for 2 and produce the same return value and the same caption, since in every numbered branch the caption's tail already equals the condition name. That equality is what allows the caption to be built from the row without storing a fourth string.

Now take -1. The present default branch leaves cond empty and writes the caption for 采购日期. In the new lines the lookup gives null, the caption takes the default row's condition name, 采购日期, and the method returns string.Empty. The difference between -1 and 0 is therefore kept: 0 returns 采购日期, -1 returns nothing, and the caption reads the same for both.

Setting combo text can raise SelectedIndexChanged, and a handler for that event probably runs getValue_分组名称 and rewrites _flowType while Show_分组查询 is still working. The present switch evaluates the field once, so it is unaffected. I keep that property by resolving the text into a local before assigning either box, so both always receive the same string whatever the event does in between. A short comment should say so, or someone may later inline the lookup.

Initialisation order matters for the same reason. The combo boxes may raise events while the form is still being built, so the table must exist before any instance code runs; static readonly fields ensure that. The default row is taken from the array by index, and static initialisers in one file run in textual order, so it has to be declared after the array. Text matching stays exact, because the string comparison in the lookup is ordinal, just like the case labels it replaces.

Some comments go stale with this. The header says Show_分组查询 reads _flowType, which will no longer hold, so it should say that the method shows the grouping it is given and point to the list of modes. The comments inside the three methods describe the switches and need rewording too. One limit remains: the table does not fill the combo boxes' item lists. Those are probably set up with the controls, so a new mode would still need an item there, and that has to be checked when one is added.

A test should pin down the round trip: for each of 0, 1 and 2, showing the mode and reading either combo box back gives the same number. It should also fix the unknown cases, namely that unlisted text gives -1, that AddCond at -1 returns an empty string under the 采购日期 caption, and that Show_分组查询 at -1 displays 按日期. The one new expectation is a call whose argument differs from the field, where the argument has to win. That test is only meaningful if the value is passed explicitly, since passing _flowType itself cannot tell the two behaviours apart.

@@ -2,7 +2,8 @@
  * Drives a purchase query form: it picks a grouping mode, loads ticket line items and all purchase
  * details, lets the user pick suppliers, and offers serial lookup, printing and editing of
  * evaluations. The shared field _flowType links the grouping code: getValue_分组名称 sets it from
- * either grouping combo box, and AddCond and Show_分组查询 read it. Changing the selected row in the
+ * either grouping combo box, and AddCond reads it, while Show_分组查询 shows the grouping it is
+ * given. The groupings themselves are listed once, in _分组方式. Changing the selected row in the
  * ticket grid reloads that ticket's line items. The detail query rereads the grouping and then
  * reloads all details, with a row count and totals that also feed the grid tool button's header
  * and footer. Each supplier button stores its pick in its own field.
@@ -22,34 +23,56 @@
     {
         #region 查询条件
         /// <summary>
+        /// 一种分组方式:流程类型、下拉框文字、条件名称
+        /// </summary>
+        class GroupMode
+        {
+            public readonly int FlowType;
+            public readonly string 下拉文字;
+            public readonly string 条件名称;
+
+            public GroupMode(int flowType, string 文字, string 名称)
+            {
+                FlowType = flowType;
+                下拉文字 = 文字;
+                条件名称 = 名称;
+            }
+        }
+
+        // Every grouping is defined here and nowhere else in this file.
+        static readonly GroupMode[] _分组方式 =
+        {
+            new GroupMode(0, "按日期", "采购日期"),
+            new GroupMode(1, "按明细", "物料明细"),
+            new GroupMode(2, "按供应商", "供应商")
+        };
+
+        // Shown when the grouping is unknown. It must stay below _分组方式, which it is read from.
+        static readonly GroupMode _默认分组 = _分组方式[0];
+
+        // Both lookups return null for an unknown grouping, so each caller picks its own fallback.
+        static GroupMode Find_分组(int flowType)
+        {
+            return _分组方式.FirstOrDefault(m => m.FlowType == flowType);
+        }
+
+        static GroupMode Find_分组(string 文字)
+        {
+            return _分组方式.FirstOrDefault(m => m.下拉文字 == 文字);
+        }
+
+        /// <summary>
         /// 添加查询的分组条件
         /// </summary>
         /// <returns>条件字符串</returns>
         string AddCond()
         {
-            // cond starts empty and only gets a group name for _flowType 0, 1 or 2; for example 2
-            // returns "供应商". For -1 or any other value the caption still shows the date grouping,
-            // but an empty string is returned.
-            string cond = string.Empty;
-            switch (_flowType)
-            {
-                case 0:
-                    cond += "采购日期";
-                    lb_Caption.Text = "分组查询  -->  采购日期";
-                    break;
-                case 1:
-                    cond += "物料明细";
-                    lb_Caption.Text = "分组查询  -->  物料明细";
-                    break;
-                case 2:
-                    cond += "供应商";
-                    lb_Caption.Text = "分组查询  -->  供应商";
-                    break;
-                default:
-                    lb_Caption.Text = "分组查询  -->  采购日期";
-                    break;
-            }
-            return cond;
+            // A known _flowType returns its condition name; for example 2 returns "供应商". For -1 or
+            // any other value the caption still shows the date grouping, but an empty string is
+            // returned.
+            GroupMode mode = Find_分组(_flowType);
+            lb_Caption.Text = "分组查询  -->  " + (mode ?? _默认分组).条件名称;
+            return mode == null ? string.Empty : mode.条件名称;
         }
         #endregion
 
@@ -180,23 +203,12 @@
 
         void Show_分组查询(int flowType)
         {
-            // Both grouping combo boxes get the text that matches _flowType; 0, -1 and any other
-            // value show 按日期.
-            switch (_flowType)
-            {
-                case 1:
-                    cb_分组查询.Text = "按明细";
-                    cb_分组查询_采购明细.Text = "按明细";
-                    break;
-                case 2:
-                    cb_分组查询.Text = "按供应商";
-                    cb_分组查询_采购明细.Text = "按供应商";
-                    break;
-                default:
-                    cb_分组查询.Text = "按日期";
-                    cb_分组查询_采购明细.Text = "按日期";
-                    break;
-            }
+            // Both grouping combo boxes get the text that matches flowType; -1 and any other unknown
+            // value show 按日期. The text is looked up once, before either box is set, because setting
+            // a box can change _flowType through its event.
+            string text = (Find_分组(flowType) ?? _默认分组).下拉文字;
+            cb_分组查询.Text = text;
+            cb_分组查询_采购明细.Text = text;
         }
 
         /// <summary>
@@ -209,24 +221,10 @@
 
         void getValue_分组名称(DevComponents.DotNetBar.Controls.ComboBoxEx Name)
         {
-            string valueName = null;
-            // Combo text maps to _flowType as 按供应商 → 2, 按日期 → 0 and 按明细 → 1. Any other text, empty
-            // included, gives -1.
-            switch ((valueName = Name.Text))
-            {
-                case "按供应商":
-                    _flowType = 2;
-                    break;
-                case "按日期":
-                    _flowType = 0;
-                    break;
-                case "按明细":
-                    _flowType = 1;
-                    break;
-                default:
-                    _flowType = -1;
-                    break;
-            }
+            // Combo text maps to _flowType through _分组方式, for example 按供应商 → 2. Any other text,
+            // empty included, gives -1.
+            GroupMode mode = Find_分组(Name.Text);
+            _flowType = mode == null ? -1 : mode.FlowType;
         }
 
 
